Building the connection string fails when the connector's entry assembly has no path on disk, for instance when it runs from a single-file bundle. The runtime then reports an empty location, and working out the provider name throws an argument error, so the user gets no CUSTOM CONNECT TO statement even though the connection details are fine. In that situation the provider should be the file name of the executable that is actually running, and "unknown" if that cannot be determined either. Connectors with a normal location, and hosts without an entry assembly, must get the same provider name as today.

The provider part of the CUSTOM CONNECT TO statement comes from GetExecutableName, a static method that asks the runtime for the entry assembly, wraps its Location in a FileInfo and returns the Name. There is one fallback: if GetEntryAssembly returns null, the method answers "unknown". Everything else is assumed to have a usable path.

That assumption is where it goes wrong. Assembly.Location does not promise a path. For an assembly that is not loaded from a file of its own, which is the case when an application is bundled into a single file, it is an empty string. The entry assembly is then not null, so the existing check passes, and the FileInfo constructor receives an empty string. It rejects that with an ArgumentException.

The effect is out of proportion to the cause. Execute calls GetExecutableName while formatting the statement, after the connection properties are already built, so an exception there discards a perfectly good request. The user sees a complaint about a path that they never entered and can do nothing about. GetDataSourcesCommand also takes its exeName from the same method, so it runs into the same exception in the same deployment.

Three situations show the difference. With an entry assembly at C:\bin\connector.exe, the present code returns connector.exe, and it still does afterwards, because a non-empty location goes through the same FileInfo.Name step. With an entry assembly whose location is empty in a process started from C:\bin\connector.exe, the present code throws; the new code finds no name in the location, asks the process, and returns connector.exe. With no entry assembly at all, both return unknown.

The smallest repair would be to treat an empty location like a missing assembly and return "unknown". That removes the exception but replaces it with something quieter and arguably worse: the statement would read provider=unknown, look like a success, and most likely fail only later when somebody runs the script. The provider has to identify the connector's executable, so if the real name can be found, it should be used.

The running process is the natural place to find it. When the entry assembly lives inside a bundle, the file on disk that contains it is the executable the process was started from, and Process.MainModule.FileName gives its full path. I consider deriving a name from the assembly's own identity by appending .exe, but that guesses: the file can be renamed after it is built, and the statement needs the name as it is on disk. The process path follows a rename just as Location does in the ordinary case.

The order of the two sources matters. Location has to stay first, because a connector started through a generic launcher can have a perfectly good location while the process's main module is the launcher. Asking the process first would change the provider for such a setup, and statements already saved in scripts could stop matching. Only an empty or null location leads to the second source, so every case that works today keeps its answer.

For the same reason I leave the null entry assembly alone. That happens when managed code is hosted by something unmanaged, and the process executable is then the host, not the connector. Putting the host's name into the provider would be misleading, and the existing "unknown" is a known value that something may already depend on. The method therefore returns early there, before the process is consulted.

Reading the main module can itself fail. MainModule may raise a Win32Exception when the system refuses access to the module information, and an InvalidOperationException when the process information is not available. It can also be null. Each of these means only that the second source has no answer, so GetCurrentProcessPath turns them into null and GetExecutableName ends with "unknown". I catch just those two types rather than Exception, so that an unexpected fault still surfaces. The Process object is disposable, so it sits in a using block.

Both sources yield a path that may be missing, and both need the same treatment: no path gives no name, otherwise the directory is dropped. A small helper, GetFileNameOrNull, does that once, and the two calls chain with the null-coalescing operator. The helper keeps FileInfo rather than switching to another path function, so that a normal location is handled by the same call as now. Since "unknown" is now the answer in two places, it becomes a private constant, with the text unchanged.

Nothing changes in the shape of the public surface. GetExecutableName stays public, static and parameterless and still returns a string, so GetDataSourcesCommand needs no adjustment and gains the same repair. The constructor is untouched, so resolving the command from the container works as before. The extra namespaces, System, System.ComponentModel and System.Diagnostics, all belong to the standard library and serve only the process lookup and its two exceptions.

Several comments need to move with the behaviour. The remark above the format call says flatly that the provider is the entry assembly's file name, which stops being the whole truth, and the summary on GetExecutableName names only one reason for "unknown". Both should describe the second source. The opening description and the class summary also gain a short mention, because the provider is the part of the statement that does not come from the user's input, and someone chasing an odd provider name will probably start reading there.

For tests, the ordinary branch is the one to pin first: when the test process has an entry assembly with a location, the result must equal that location's file name, with no directory in it; when it has none, the result must be "unknown". The empty-location branch is harder to reach from a normal test runner, since the runner's own entry assembly probably has a path. The honest check there is a tiny program published as a single file, where GetExecutableName must return the name of the published executable, including after that file is renamed, and must not throw.

@@ -1,10 +1,15 @@
 /*
  * Turns the connection dialog's JSON into the "CUSTOM CONNECT TO" statement, plus an encoded user
- * id and encoded credentials. Execute first trims the table-info cache, then builds connection
+ * id and encoded credentials. The provider in the statement is the connector's executable name,
+ * which is taken from the running process when the entry assembly has no path of its own.
+ * Execute first trims the table-info cache, then builds connection
  * properties through the factory and derives every response string from them. It returns the
  * separated secret only when requested. When a source connection factory is supplied, it
  * test-connects before answering, so a bad connection ends in an exception rather than a response.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,11 +24,18 @@
     /// <summary>
     /// Returns the GARVOVEX connection string to use in the "CUSTOM CONNECT TO" Garvovex scripting command, including user parameters entered by the user in the UI
     /// The Connection Property with tag "SpecialFieldUserId" is returned as the encoded User Id
+    /// The provider in the connection string does not come from the UI, see <see cref="GetExecutableName"/>
     /// </summary>
     public class GetConnectionStringCommand : IConnectorCommand, IMetadataCache
     {
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
         private readonly ISourceConnectionFactory sourceConnectionFactory;
+
+        /// <summary>
+        /// Provider name used when the connector's executable cannot be determined.
+        /// </summary>
+        private const string UnknownExecutableName = "unknown";
+
         /// <summary>
         /// Settable and possibly null, which is why Execute checks it before use.
         /// </summary>
@@ -49,9 +61,10 @@
 
             var connectionProperties = connectionPropertiesFactory.CreateFromJson(parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString);
 
-            // The provider is the entry assembly's file name. For example, an entry assembly at
-            // C:\bin\connector.exe gives CUSTOM CONNECT TO "provider=connector.exe;..." followed
-            // by the property pairs.
+            // The provider is normally the entry assembly's file name. For example, an entry
+            // assembly at C:\bin\connector.exe gives CUSTOM CONNECT TO "provider=connector.exe;..."
+            // followed by the property pairs. An entry assembly without a path gives the same
+            // provider when the process itself was started from C:\bin\connector.exe.
             var connectionString = string.Format("CUSTOM CONNECT TO \"provider={0};{1}\"", GetExecutableName(), connectionProperties.ToGarvovexConnectionString(true));
 
             var specialUseridconnectionProperty = connectionProperties.GetConnectionPropertyByMetadataTag("SpecialFieldUserId");
@@ -89,18 +102,67 @@
         }
 
         /// <summary>
-        /// Only the file name is kept, not the directory; "unknown" is used when the runtime
-        /// reports no entry assembly.
+        /// Only the file name is kept, not the directory. It comes from the entry assembly's
+        /// location or, when that is empty, from the executable of the running process.
+        /// "unknown" is used when the runtime reports no entry assembly, or when neither source
+        /// gives a path.
         /// </summary>
         public static string GetExecutableName()
         {
-            if (Assembly.GetEntryAssembly() != null)
+            var entryAssembly = Assembly.GetEntryAssembly();
+
+            // Without an entry assembly the process belongs to some other host, whose name would
+            // be misleading as a provider.
+            if (entryAssembly == null)
             {
-                var fileInfo = new FileInfo(Assembly.GetEntryAssembly().Location);
-                return fileInfo.Name;
+                return UnknownExecutableName;
             }
 
-            return "unknown";
+            // The location goes first: a connector started through a launcher has its own
+            // location, while the process executable is the launcher.
+            return GetFileNameOrNull(entryAssembly.Location)
+                ?? GetFileNameOrNull(GetCurrentProcessPath())
+                ?? UnknownExecutableName;
+        }
+
+        /// <summary>
+        /// Full path of the executable the current process was started from, or null when the
+        /// system does not reveal it.
+        /// </summary>
+        private static string GetCurrentProcessPath()
+        {
+            try
+            {
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    var mainModule = currentProcess.MainModule;
+                    return mainModule != null ? mainModule.FileName : null;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Access to the module information was refused.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process information is not available.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The location of an assembly that is not loaded from its own file, as in a single-file
+        /// bundle, is an empty string, which FileInfo rejects with an exception.
+        /// </summary>
+        private static string GetFileNameOrNull(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return new FileInfo(path).Name;
         }
 
         [DataContract]
